Callers that need to know whether a measurement is currently in a "no result" condition must check a dozen separate state properties. The interface documentation already says which conditions assert "no result", so one query should answer this consistently for every measurement.

The measurement status interface keeps one boolean for most of its conditions, with names that do not follow a single pattern: most end in State, but there are also RfPreselOverloadedStatusBit and IqOverVoltage. The summaries on the Publish methods say which conditions assert "no result" once they are entered, which ones only make it possible, and which do not mention it at all. NoResultAvailableState is only the flag a detector records. It does not roll the other conditions up. A caller that wants to know whether the measurement has no result therefore has to work out that list again. Each caller can easily miss one of the oddly named properties, or include Setting Limited, where "no result" is only "possible".

I want to keep that list in one place next to the interface. Adding a member to IMeasurementStatusBitsManager would force MeasurementStatusBitsManager and any other implementer to change. A static extension method uses only the existing getters, so every implementation gets it for free and nothing that compiles today breaks. The method returns true if NoResultAvailableState is set, or if any of these is set: RfPreselOverloadedStatusBit, IqOverVoltage, BurstNotFoundState, TimingErrorState, IncorrectCarrierState, FreqOutOfRangeState, SyncErrorState, DemodErrorState, SignalTooNoisyState, SlotErrorState or MeasInvalidFreqOutOfRangeState. Those are exactly the conditions whose Publish summaries say "no result is asserted".

Some states are left out on purpose. SettingLimitedState is only "possible". AdcOverloadState, AdcOverloadIQState and UsbPreampOverloadState say nothing about "no result". The comment on NoResultAvailableState also gets a line explaining that the flag alone does not cover the other conditions and pointing to the helper. A test should cover each included property on its own, and should check that Setting Limited and the ADC overload states alone return false.

Take a manager where only BurstNotFoundState is true. Reading NoResultAvailableState gives false, while the new query gives true. If only SettingLimitedState is true, both give false. If only NoResultAvailableState is true, both give true.

@@ -134,7 +134,8 @@
     bool NoResultAvailableState
     {
       // Settable by the caller, so a detector can record the condition here. The Publish methods
-      // above are separate calls that send it out.
+      // above are separate calls that send it out. This flag alone does not reflect the other
+      // states that assert "no result"; IsNoResultAsserted checks them together.
       get;
       set;
     }
@@ -282,6 +283,34 @@
       // is declared in this interface.
       get;
       set;
+    }
+  }
+
+  /// <summary>
+  /// Helpers that read the state properties of <see cref="IMeasurementStatusBitsManager"/> together.
+  /// </summary>
+  public static class MeasurementStatusBitsManagerExtensions
+  {
+    /// <summary>
+    /// Returns true if "No Result Available" is set, or if any state whose Publish method documents that "no result"
+    /// is asserted after entering it is set.  States where "no result" is only possible (e.g. "Setting Limited") or
+    /// not documented (ADC overloads, USB preamp) are not considered.
+    /// </summary>
+    /// <param name="manager">The status bits manager to inspect.</param>
+    public static bool IsNoResultAsserted(this IMeasurementStatusBitsManager manager)
+    {
+      return manager.NoResultAvailableState
+        || manager.RfPreselOverloadedStatusBit
+        || manager.IqOverVoltage
+        || manager.BurstNotFoundState
+        || manager.TimingErrorState
+        || manager.IncorrectCarrierState
+        || manager.FreqOutOfRangeState
+        || manager.SyncErrorState
+        || manager.DemodErrorState
+        || manager.SignalTooNoisyState
+        || manager.SlotErrorState
+        || manager.MeasInvalidFreqOutOfRangeState;
     }
   }
 
